The smoke particle's header promises that setTime can place a particle partway through its life at once, but that is only true of its position and size. Its transparency is built up frame by frame from whatever alpha it already has, and its spin is accumulated per frame. A particle started late therefore shows the wrong opacity, for example fully opaque near the end of its life, and then pops out of existence when it is deleted. Its rotation also does not match its age. Every visible property should follow from the particle's age alone, so that a particle placed mid-life looks exactly like one that has been running all along.

Right now move() derives position and scale purely from dt = Time.time - startTime, so moving startTime in setTime puts the particle in the right place and gives it the right size immediately. fade() works differently. During fade-out it reads renderer.material.color, subtracts Time.deltaTime/fadeTime and writes the result back, so the alpha at any moment depends on how many frames the particle has actually lived through. Start() also forces the alpha back to sampleAlfaFrom. The spin is the same kind of thing: transform.RotateAround(new Vector3(0,0,1), Time.deltaTime/3f) adds a small step each frame. Only position and scale are functions of time. Alpha and rotation are integrated state, and integrated state cannot be jumped forward.

Two examples show the effect, both with lifeTime 10, so fadeTime is 3 and toCreateTime is 6. First take sampleAlfaFrom 1 and setTime(9). Start sets alpha 1, and the first fade() sees dt 9 > 7 and lowers it by about one frame's worth. The particle then loses a third per second and still has roughly 0.67 alpha when Update deletes it at dt 10, so it vanishes abruptly. Now take sampleAlfaFrom 0.4 and setTime(8). The fade-in branch does not run because dt is not below 6, so the alpha stays near 0.4 when it should have ramped to 1 and then dropped by a third. The particle starts at about 0.4 instead of about 0.67.

My approach is to make alpha a pure function of dt, like scale already is in getScale. A new getAlfa(dt) starts from sampleAlfaFrom. When sampleAlfaFrom is below 1, it ramps linearly toward 1 over toCreateTime and holds 1 after that. Past lifeTime - fadeTime it subtracts (dt - fadeStart)/fadeTime and clamps at 0. fade() just sets that value. For sampleAlfaFrom 1 and a particle that has run normally, this matches what the frame-by-frame code was approximating: 1 at the start of the fade, 0 exactly at lifeTime. For sampleAlfaFrom above 1 it also matches, because the old fade-out started from the unclamped col.a, which was sampleAlfaFrom. Under the new code, setTime(9) gives 1 - 2/3 = 0.33, and setTime(8) with sampleAlfaFrom 0.4 gives 1 - 1/3 = 0.67.

There is one small behavioural difference. After the fade-in window, the old code left the alpha at whatever the last frame inside the window produced, which is slightly under 1. The new code holds exactly 1, which is clearly what the ramp means. Because fadeRate is fixed at 0.3, fade-in ends at 0.6·lifeTime and fade-out starts at 0.7·lifeTime, so the two never overlap. The order in which they combine therefore does not change any reachable result. I apply the fade-out to the ramped value anyway, since that is the sensible reading if the rates ever change.

I considered keeping the incremental update and having setTime simulate the missed time in one large step. That would need to replicate both branches and their interaction, and it would still leave Start overwriting the value. A closed form is simpler and consistent with move(). The same reasoning applies to rotation. I record the local rotation in Awake next to startPos and set localRotation to that start rotation times an angle proportional to dt. The old obsolete RotateAround(axis, angle) overload probably takes radians, so the existing rate is 1/3 radian per second. I convert with Mathf.Rad2Deg for Quaternion.AngleAxis to keep the same spin speed. The old call used a world z axis and I now rotate about local forward. For a flat particle whose parent is not tilted these are probably the same, but that is worth checking wherever smoke is parented to rotated objects.

Start() now calls fade() instead of setAlfa(sampleAlfaFrom). At dt 0 this produces sampleAlfaFrom, which is the same as before for a fresh particle, but it no longer undoes a setTime call made between Instantiate and Start. setTime also calls fade() after move(), so the alpha is right on the very frame the particle is placed. That frame may come before its first Update.

Degenerate values need guarding, because the closed form divides where the old code also divided. If lifeTime is 0, both fadeTime and toCreateTime are 0. I treat a zero creation time as already fully faded in, and a zero fade time past fadeStart as alpha 0, which avoids a NaN alpha. I also clamp negative dt to 0 in the ramp. The frozen flag keeps its current meaning: move(), including the new rotation, does nothing while frozen, and fade() and deletion keep running as before. I update the header comment so it says that rotation and alpha, not only position and scale, are derived from the time since startTime.

A test should pin down the following. setTime(9) on a lifeTime-10 particle with sampleAlfaFrom 1 yields alpha 1/3. setTime(8) with sampleAlfaFrom 0.4 yields 2/3. The alpha is exactly 0 at dt equal to lifeTime. A fresh particle starts at sampleAlfaFrom. localRotation after setTime(t) equals the Awake rotation turned by t/3 radians about z, whatever the frame count.

@@ -1,8 +1,9 @@
 /*
  * Animates one smoke particle that drifts from its starting local position under a constant wind
  * acceleration and optional gravity. It also grows, spins, fades in and out, and deletes itself
- * after lifeTime seconds. Position and scale come from the time since startTime, so setTime can
- * place a particle partway through its life at once.
+ * after lifeTime seconds. Position, scale, rotation and alpha all come from the time since
+ * startTime, so setTime can place a particle partway through its life at once, already turned and
+ * faded as it would be had it been running all along.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,14 @@
 	float mass = 0.01f;
 	float fadeRate = 0.3f;
 	Vector3 startPos = Vector3.zero;
+	Quaternion startRot = Quaternion.identity;
 
 	void Awake(){
 		startPos = transform.localPosition;
+		startRot = transform.localRotation;
 	}
 	void Start(){
-		setAlfa(sampleAlfaFrom);
+		fade();
 	}
 	void Update(){
 		move ();
@@ -41,20 +44,35 @@
 	public void setTime(float time){
 		startTime = Time.time - time;
 		move();
+		fade();
 	}
 	void fade(){
-		float dt = Time.time-startTime;
+		setAlfa(getAlfa(Time.time-startTime));
+	}
+	/// <summary>
+	/// Alpha depends only on the age dt, so it does not matter how many frames have passed.
+	/// </summary>
+	float getAlfa(float dt){
 		// With lifeTime 10 and fadeRate 0.3, fade-out runs over the last 3 s. When sampleAlfaFrom
-		// is below 1, alpha rises linearly over the first 6 s.
+		// is below 1, alpha rises linearly over the first 6 s and then stays at 1.
 		float fadeTime = lifeTime*fadeRate;
 		float toCreateTime = 2.0f*lifeTime*fadeRate;
-		if (dt > lifeTime - fadeTime){
-			Color col = renderer.material.color;
-			setAlfa(Mathf.Max(0,col.a - Time.deltaTime/fadeTime));
+		float a = sampleAlfaFrom;
+		if (sampleAlfaFrom<1){
+			if (toCreateTime <= 0 || dt >= toCreateTime){
+				a = 1;
+			} else {
+				a = sampleAlfaFrom + (1-sampleAlfaFrom)*Mathf.Max(0,dt)/toCreateTime;
+			}
 		}
-		if (sampleAlfaFrom<1 && dt < toCreateTime){
-			setAlfa(sampleAlfaFrom + (1-sampleAlfaFrom)*dt/toCreateTime);
+		float fadeStart = lifeTime - fadeTime;
+		if (dt > fadeStart){
+			if (fadeTime <= 0){
+				return 0;
+			}
+			a = Mathf.Max(0, a - (dt - fadeStart)/fadeTime);
 		}
+		return a;
 	}
 	void setAlfa(float a){
 		Color col = renderer.material.color;
@@ -75,7 +93,8 @@
 			float resY = (windForce * Mathf.Sin(dAngle) - g) * dt*dt/2;
 			transform.localPosition = new Vector3(startPos.x + resX, startPos.y + resY, startPos.z);
 			transform.localScale = getScale(dt);
-			transform.RotateAround(new Vector3(0,0,1), Time.deltaTime/3f);
+			// Spins at 1/3 radian per second from the rotation it had in Awake.
+			transform.localRotation = startRot * Quaternion.AngleAxis(dt/3f*Mathf.Rad2Deg, Vector3.forward);
 		}
 	}
 	Vector3 getScale(float dt){
